The user list filter has no idea whether a filter is actually in effect. Picking a criterion and then going back to None, without ever applying anything, still broadcasts the "filter applied" notification, so the user list reloads for nothing. There is also no one-step way to drop an applied filter: the user has to find None in the criterion list. We want the filter to know what was last applied and to expose that to the screen. Going back to None should only broadcast when a filter is really in effect. A clear action should reset the filter and be enabled only while one is applied.

Today the view model keeps two pieces of state: the criterion chosen in the list and the text typed next to it. The apply command's action is nothing more than `MessageManager.Notify(CommandsEnum.UserListFilterApplied)`. Nothing records that a filter was applied. The consumer reads `SelectedFilterCriteria` and `FilterValue` live at reload time, since it calls `client.GetUsersAsync(filter.SelectedFilterCriteria, filter.FilterValue)`. So from the view model's own point of view, "what the user is editing" and "what the list is showing" are the same thing, even though they clearly are not.

That missing distinction causes the needless traffic. The `SelectedFilterCriteria` setter calls `EnableFiltering` with false whenever the new value is None. Outside initialization, `EnableFiltering(false)` unconditionally runs `FilterApplied.Execute(null)` before clearing the text. Take a user who opens the list, picks a criterion other than None, changes their mind and picks None again, never pressing apply. Under the present lines that second pick broadcasts once. The main view model reacts by calling the membership service with criterion None, so the list reloads to exactly what it already showed. The same happens every time someone flips between a criterion and None.

The second gap is the missing way back. Once a filter is applied, the only route to "no filter" is to reopen the criterion list and choose None. A clear button is the obvious UI, but it needs an enabled state, and that state needs the very fact we lack: is a filter in effect right now?

So the core of the change is to remember the applied filter. I keep an applied criterion and an applied value, both starting at None and the empty string. They are exposed read-only as `AppliedFilterCriteria` and `AppliedFilterValue`, together with a boolean `IsFilterActive` that is true exactly when the applied criterion is not None. One private method sets both fields, normalises a null value to the empty string and updates the clear command's enabled flag. It then raises property changed for all three, so the view can bind a "filter active" indicator to them. Every change of applied state goes through that one method, so the flag and the clear command cannot drift apart.

Applying now calls a small method instead of notifying inline. It records the current `SelectedFilterCriteria` and `FilterValue` as applied, then sends the same `UserListFilterApplied` notification. Recording first matters, because `MessageManager.Notify` very likely dispatches synchronously. If the main view model queries the filter while handling the message, it should already see the new applied state. The notification itself and the values `UserManagementViewModel` reads do not change. It still reads the live criterion and text, and those are what they were at the moment of applying. I deliberately do not switch the consumer over to the applied values. That is a separate decision, and this class should keep handing callers exactly what they get today.

In `EnableFiltering(false)` the broadcast condition becomes `!IsInitializing && IsFilterActive`. When it fires, the applied state is reset to None first and then the notification goes out. The order relative to clearing the text stays as it is. At broadcast time the criterion is already None and the text still holds its old value, and the existing comment saying so remains true. I also stop going through `FilterApplied.Execute(null)` there and call `MessageManager.Notify` directly. Executing the command would now record the current selection, which is None, as applied. That happens to be the right outcome, but it is indirect. It also leans on whatever `GenericCommand.Execute` does with its enabled flag, which I would rather not depend on while the flag is being switched off a few lines later.

One alternative I considered is keeping a simple "dirty" boolean that flips on apply and off on None. That would fix the broadcast but give the view nothing useful to show. Recording the actual applied criterion and value costs only a few extra lines. It also lets a later change make the reload use the applied filter rather than whatever is half-typed in the box. Another alternative is comparing the old and new `SelectedFilterCriteria` in the setter. That only says the selection changed, not whether anything was ever applied, so it would still broadcast in the example above.

The clear command is created in `InitializeCommands` next to the apply command, initially disabled. Its action just sets `SelectedFilterCriteria` to None. That deliberately reuses the existing path: the text is cleared, the apply command is disabled, and the notification goes out once because a filter was active. Clearing and choosing None by hand therefore cannot behave differently. Its enabled flag is driven only by the applied-state method, so it turns on after an apply and off after any reset.

Initialization needs care. The constructor calls `InitViewModel`, and a comment in the class says it should be re-invoked from the main page once everything is loaded. The existing `SetDefaultValues` comment already establishes that commands exist before defaults are set, so touching the clear command from there is safe. During that run `IsInitializing` is true, so `EnableFiltering(false)` will not reset the applied state. If a filter had been applied before a re-initialisation, it would survive as stale, with the selection at None but `IsFilterActive` still true and the clear button lit. So `SetDefaultValues` ends by resetting the applied filter explicitly, and I extend its comment to say why.

Edge cases. Applying with an empty text for a criterion other than None still counts as an applied filter, exactly as today's broadcast treats it. Switching from one applied criterion to another without pressing apply changes nothing in the applied state and broadcasts nothing, same as now. Pressing clear when nothing is applied cannot happen, because the command is disabled. Even if it were executed, it would set None, find no active filter and only clear the text. Pressing apply twice records the same values twice and notifies twice, which is unchanged behaviour.

Worked through with the new lines. Pick a criterion, type "a", apply: the applied criterion becomes that criterion, the applied value becomes "a", `IsFilterActive` becomes true, clear becomes enabled, and one notification goes out, as before. Then pick None: the applied state resets to None and "", clear is disabled, and one notification goes out with the live criterion None and the live text still "a", identical to today. In the earlier case, picking a criterion and returning to None without applying, the present lines broadcast once and the new lines broadcast nothing, only clearing the text.

Comments need mending in several places. The header says outside initialization choosing None "first broadcasts the notification once", which becomes conditional. It also says applying "only broadcasts", which is no longer true because it now records the applied filter. The `InitializeCommands` comment says executing the command "only sends the notification". The `EnableFiltering` summary says disabling "broadcasts once unless initializing". The `FilterApplied` summary should mention the recording too. Each of these gets reworded to describe the new behaviour.

Tests should pin down these cases. A fresh instance has `IsFilterActive` false and clear disabled. Selecting a criterion and then None without applying sends no `UserListFilterApplied`. Apply followed by None sends exactly one, with `SelectedFilterCriteria` None and `FilterValue` still holding the old text at that moment. Executing clear after an apply behaves identically to selecting None. Re-running initialisation after an apply leaves `IsFilterActive` false and the clear command disabled.

@@ -1,8 +1,10 @@
 /*
  * Holds the user list filter: a search criterion chosen from a list and a text value. Applying the
- * filter only broadcasts CommandsEnum.UserListFilterApplied through MessageManager; the criterion
- * and text stay here as public properties. Choosing None disables the apply command and clears the
- * text, and outside initialization it first broadcasts the notification once.
+ * filter records the criterion and text as the applied filter and then broadcasts
+ * CommandsEnum.UserListFilterApplied through MessageManager; the criterion and text stay here as
+ * public properties. Choosing None disables the apply command and clears the text, and outside
+ * initialization it first broadcasts the notification once, but only while a filter is applied.
+ * The clear command does the same as choosing None and is enabled only while a filter is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,23 @@
         {
             base.SetDefaultValues();
             // Setting None goes through EnableFiltering(false), which uses FilterApplied, so the
-            // command must already be created when this runs.
+            // command must already be created when this runs. No filter counts as applied after
+            // this, so re-running the initialization does not leave a stale applied filter behind.
             SelectedFilterCriteria = ConstantsUserSearchCriteria.None;
             FilterCriteriaList = Extensions.GetValues<ConstantsUserSearchCriteria>();
             FilterValue = string.Empty;
+            SetAppliedFilter(ConstantsUserSearchCriteria.None, string.Empty);
         }
 
         protected override void InitializeCommands()
         {
-            // The command parameter is ignored; executing it only sends the notification.
-            _filterApplied = new GenericCommand(obj => MessageManager.Notify(CommandsEnum.UserListFilterApplied),
+            // The command parameter is ignored; executing it records the applied filter and then
+            // sends the notification.
+            _filterApplied = new GenericCommand(obj => ApplyFilter(),
                                                         true);
+            // Clearing is the same as choosing None, so it only broadcasts while a filter is applied.
+            _clearFilter = new GenericCommand(obj => ClearFilterCriteria(),
+                                                        false);
             base.InitializeCommands();
         }
 
@@ -83,20 +91,47 @@
             }
         }
 
+        private ConstantsUserSearchCriteria _appliedFilterCriteria = ConstantsUserSearchCriteria.None;
         /// <summary>
-        /// Disabling broadcasts once unless initializing, then clears the text; in both cases the
-        /// command's enabled flag ends up equal to the argument, and enabling keeps the current
-        /// text.
+        /// criterion of the filter last applied; None while no filter is in effect
+        /// </summary>
+        public ConstantsUserSearchCriteria AppliedFilterCriteria
+        {
+            get { return _appliedFilterCriteria; }
+        }
+
+        private string _appliedFilterValue = string.Empty;
+        /// <summary>
+        /// text of the filter last applied; empty while no filter is in effect
+        /// </summary>
+        public string AppliedFilterValue
+        {
+            get { return _appliedFilterValue; }
+        }
+
+        /// <summary>
+        /// true while an applied filter with a criterion other than None is in effect
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return !_appliedFilterCriteria.Equals(ConstantsUserSearchCriteria.None); }
+        }
+
+        /// <summary>
+        /// Disabling resets the applied filter and broadcasts once, but only when not initializing
+        /// and a filter is applied, then clears the text; in both cases the command's enabled flag
+        /// ends up equal to the argument, and enabling keeps the current text.
         /// </summary>
         private void EnableFiltering(bool enable)
         {
             if (!enable)
             {
-                if (!IsInitializing)
+                if (!IsInitializing && IsFilterActive)
                 {
                     // Runs before FilterValue is cleared, so at broadcast time the criterion is
                     // already None while the text still holds its old value.
-                    FilterApplied.Execute(null);
+                    SetAppliedFilter(ConstantsUserSearchCriteria.None, string.Empty);
+                    MessageManager.Notify(CommandsEnum.UserListFilterApplied);
                 }
                 FilterValue = string.Empty;
             }
@@ -105,11 +140,43 @@
 
         private GenericCommand _filterApplied = null;        
         /// <summary>
-        /// publishes a notification so it gets processed on the main viewmodel
+        /// records the applied filter and publishes a notification so it gets processed on the
+        /// main viewmodel
         /// </summary>
         public GenericCommand FilterApplied
         {
             get { return _filterApplied; }
+        }
+
+        private GenericCommand _clearFilter = null;
+        /// <summary>
+        /// resets the criterion to None; enabled only while a filter is applied
+        /// </summary>
+        public GenericCommand ClearFilter
+        {
+            get { return _clearFilter; }
+        }
+
+        private void ApplyFilter()
+        {
+            // Recorded before notifying so handlers already see the new applied filter.
+            SetAppliedFilter(SelectedFilterCriteria, FilterValue);
+            MessageManager.Notify(CommandsEnum.UserListFilterApplied);
+        }
+
+        private void ClearFilterCriteria()
+        {
+            SelectedFilterCriteria = ConstantsUserSearchCriteria.None;
+        }
+
+        private void SetAppliedFilter(ConstantsUserSearchCriteria criteria, string value)
+        {
+            _appliedFilterCriteria = criteria;
+            _appliedFilterValue = value ?? string.Empty;
+            _clearFilter.IsEnabled = IsFilterActive;
+            RaisePropertyChanged("AppliedFilterCriteria");
+            RaisePropertyChanged("AppliedFilterValue");
+            RaisePropertyChanged("IsFilterActive");
         }
 
     }
